The quality-change progress bar can draw nonsense widths. The starting point is capped with a fixed rule: anything above 50 experience becomes 49, whatever the bar's size. So on a large bar the start is placed too low, while on a small bar it still runs past the end. Nothing else keeps the widths sane. Experience beyond the level size gives widths over 100%, negative amounts give negative widths, and a level size of zero produces an infinite or not-a-number width in the page. The bar should always be drawn between empty and full, in proportion to the real level size.

The progress bar builder takes the experience before the change, the experience now, the size of the current level and the two level labels. It turns the two amounts into percentages of max, rounds them to whole numbers and writes them into the markup. The starting value becomes the img width attribute, and the end value goes into the onload animate call. Before any of that, one line rewrites xpBefore to 49 whenever it is above 50.

That line is the root of the trouble. It compares raw experience with a fixed number and ignores max, so the correction depends on the level size. With max 100, xpBefore 80 and xpCurrent 90, the bar starts at 49% and animates to 90%. It should start at 80%. With max 20, xpBefore 30 and xpCurrent 35, the cap never applies. The bar starts at 150% and animates to 175%. Nothing else bounds the result either. One caller passes levelAfterChange minus XPChange as the start, which can easily be negative. That ends up as a negative width attribute. A max of zero divides by zero, and Math.Round hands back infinity or not-a-number, which is then formatted straight into the width and the script.

The cap was probably meant to keep the start of the bar from running past its end. It can't do that in absolute points, so I am replacing it with a rule measured against max. Every percentage the builder writes is clamped to the range from 0 to 100. I put the conversion in a small private static helper so that both the start and the end go through the same path. Otherwise the two could drift apart again.

The helper returns 0 when max is zero or below, or when either number is not a number. It also returns 0 for negative percentages and 100 for anything above 100. Rounding stays Math.Round with zero digits, exactly as now, so every value that was already inside the range comes out unchanged. The helper returns an int rather than a double. The formatted text for whole numbers is the same either way. With an int there is also no chance of a stray negative zero or an infinity symbol, which could vary by culture, reaching the markup.

I considered moving the clamp into the callers, since they know what xpBefore and max mean. But the method is the one place that turns numbers into widths, and there are several subclasses. Fixing it here covers every caller. The protected signature also stays exactly as it is, so the existing calls in the pyramid message keep compiling and keep passing the same arguments.

Some cases are worth stating precisely. The documented example still holds: xpBefore 1, xpCurrent 2 and max 4 give a start of 25% and an animation to 50%. A level-up call that passes xpForNextLevel as both xpCurrent and max still ends at 100%. If its start is negative, the bar now begins at 0% instead of a negative width. If max is positive infinity, both values come out as 0, because the division yields zero. If xpCurrent is infinite and max is finite, the end clamps to 100. A quality decrease, where xpBefore is larger than xpCurrent, still animates downwards, just between clamped values.

The only visible change is the numbers in the markup. The template, the 1000 ms animation, the level labels and the image placeholder stay as they are. The doc comment above the method has to say that widths are kept between 0 and 100 and how the edge cases fall. Its claim about the example values remains true.

A test should pin down several outputs. The example from the comment should still give width 25% and animate to 50%. Max 100 with 80 and 90 should give 80% and 90%, which shows the old cap is gone. Max 20 with 30 and 35 should give 100% twice. A negative start should give 0%. A max of zero should give 0% with no "NaN" or "Infinity" text anywhere in the result.

@@ -46,14 +46,15 @@
       	}
 
         /// <summary>
-        /// Widths are percentages of max, rounded to whole numbers. For example, xpBefore 1,
-        /// xpCurrent 2 and max 4 start the bar at 25%, and its onload script animates it to 50%
-        /// over 1000 ms. The doubled braces come out of string.Format as literal braces.
+        /// Widths are percentages of max, rounded to whole numbers and kept between 0 and 100.
+        /// For example, xpBefore 1, xpCurrent 2 and max 4 start the bar at 25%, and its onload
+        /// script animates it to 50% over 1000 ms. Amounts beyond max fill the bar, negative
+        /// amounts leave it empty, and a max of zero or below draws a bar that stays empty.
+        /// The doubled braces come out of string.Format as literal braces.
         /// </summary>
         protected string progressVisualisation(double xpBefore,double xpCurrent, double max, int currentLevel, int nextLevel) {
-        	if (xpBefore>50) xpBefore=49;
-        	double currentPercent=	Math.Round( (xpBefore  / max) * 100, 0);
-        	double percentNow=	Math.Round( (xpCurrent  / max) * 100, 0);
+        	int currentPercent = PercentOfBar(xpBefore, max);
+        	int percentNow = PercentOfBar(xpCurrent, max);
         	string animateJS = string.Format("$(this).animate({{width: '{0}%'}},1000);", percentNow);
         	string template = "<div class=\"score\">{0}</div>\r\n"+
 "<div class=\"quality_update_progress\">\r\n"+
@@ -65,6 +66,20 @@
 			return string.Format(template, currentLevel, animateJS, currentPercent, nextLevel);
         }
 
+        /// <summary>
+        /// Converts an amount of experience into a whole-number share of the bar, from 0 to 100.
+        /// A max of zero or below, or a value that is not a number, gives an empty bar; amounts
+        /// beyond max give a full bar and negative amounts an empty one.
+        /// </summary>
+        private static int PercentOfBar(double value, double max)
+        {
+        	if (max <= 0 || double.IsNaN(max) || double.IsNaN(value)) return 0;
+        	double percent = Math.Round( (value / max) * 100, 0);
+        	if (percent < 0) return 0;
+        	if (percent > 100) return 100;
+        	return (int)percent;
+        }
+
     }
 
 
